A light fitting shows the wrong colour when it is switched on. Whatever colour the product's 3D model gives its light (a warm or tinted bulb, say), a switched-on lamp always shines pure white. A lamp that is on should shine in its model's own light colour, and switching it off and on again should bring that colour back.

There is a related problem when a lamp's product model is replaced. If the new model has no light, or its content is missing, the lamp keeps a reference to the previous model's light. Later on/off switches then recolour a light that is no longer in the scene.

The presenter gives every lamp its own clone of the product's shared model, so switching one lamp does not affect the others. `UseOwnModel` clones `Content.Content` and uses `FindLight` to locate, inside the clone, the counterpart of `model.Light`. It stores that counterpart in `_ownLight`. `UpdateLightState` then sets `_ownLight.Color` to `Colors.White` when `_light.IsOn` is true and to `Colors.Black` otherwise. Black adds nothing to the scene, which is how an off lamp looks dark.

The trouble is the "on" branch. The clone starts with whatever colour the modeller gave the light, but `UpdateLightState` runs right after `UseOwnModel`, both in `InitialUpdateContentCore` and on the "ProductModel" hint. So that colour is overwritten with white before it is ever shown. Switching off and on cannot restore it either, because nothing remembers it. Take a model whose light is a warm (255, 214, 170). Today a switched-on lamp shows (255, 255, 255), off shows black, and on again shows white. After the fix, on shows (255, 214, 170), off shows black, and on again shows (255, 214, 170).

The colour to restore comes from the product model itself. The presenter only ever recolours its private copy and never `model.Light`, so the shared light still carries the designed colour. I record `model.Light.Color` in a new private field while `UseOwnModel` builds the copy, and `UpdateLightState` uses that field instead of `Colors.White`. I could read `_ownLight.Color` straight after cloning instead, since the values are equal at that moment. But taking it from the shared model states the intent more directly and does not depend on when the clone was last recoloured. Another option is to keep the original colour on the copy and only multiply it by an on/off factor. That needs arithmetic on `Color` for no gain. Black versus the stored colour is enough.

The second weakness is in `UseOwnModel`'s early return. When the product model changes, the "ProductModel" branch calls `UseOwnModel` again. If the new model is null, has no light, or the content is null, the method returns before touching `_ownLight`. The field then still points at the old clone's light, which presumably is no longer part of `Content.Content` once the base update has rebuilt the content. The guard in `UpdateLightState` ("Products whose model has no light are left unchanged") then does not hold. The lamp is treated as having a light, and each "IsOn" hint recolours a detached object. Clearing `_ownLight` at the start of `UseOwnModel` makes every exit path leave either the new light or null. That is what the guard expects. It also covers the case where `FindLight` finds nothing, which already assigned null.

Both fixes serve the same purpose: the light this presenter controls, and the colour it shines in, must always come from the model currently shown. Nothing public changes. The new field is private, `FindLight` keeps its signature, and the hints handled in `UpdateContentCore` are the same. I extend the comment in `UpdateLightState` so it no longer implies that "on" simply means white. I add short comments for the reset and for where the colour is taken from.

One edge case is a model whose light is already black. It then looks the same on and off, which is faithful to the model and not something the presenter should second-guess. Another is the switch between two models that both have lights. The stored colour is overwritten by the new model's colour before `UpdateLightState` runs, so the new lamp never inherits the old tint. A lamp whose `_ownLight` is null never reads the stored colour, so its default value does not matter.

A test should build a model whose `Light` has a non-white colour and present a `LightFixture` with `IsOn` true. It should assert that the copy's light has that colour, then toggle `IsOn` off and on and check black followed by the original colour again. It should also assert that the shared `model.Light.Color` is unchanged throughout. A second test should switch the product to a model without a light and check that an "IsOn" update touches nothing, with the previous copy's light left as it was.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private Light _ownLight;
 
+		/// <summary>
+		/// The colour the product's model gives its light; a switched-on lamp shines in it.
+		/// </summary>
+		private Color _onColor;
+
 		protected override void InitialUpdateContentCore()
 		{
 			base.InitialUpdateContentCore();
@@ -39,12 +44,19 @@
 		/// </summary>
 		private void UseOwnModel()
 		{
+			// A previous model's light is no longer in the scene, so it is forgotten before anything
+			// else; every way out of here leaves either the new model's light or none.
+			_ownLight = null;
+
 			var model = _light.Product.ProductModel;
 			if (model == null || model.Light == null || Content.Content == null)
 				return;
 
 			Model3D copy = Content.Content.Clone();
 			_ownLight = FindLight(Content.Content, copy, model.Light);
+			// Only the copy is ever recoloured, so the shared model's light still holds the colour
+			// the product was designed with.
+			_onColor = model.Light.Color;
 			Content.Content = copy;
 		}
 
@@ -87,8 +99,8 @@
 				return;
 
 			// Black light adds nothing to the scene, so a switched-off fitting looks dark without
-			// removing its light.
-			_ownLight.Color = _light.IsOn ? Colors.White : Colors.Black;
+			// removing its light; a switched-on one gets back the colour its model gives it.
+			_ownLight.Color = _light.IsOn ? _onColor : Colors.Black;
 		}
 	}
 }
